When Android recreates the main activity, for example after a rotation or after the process was reclaimed, the app starts again from whatever first launched it. A terminal that has since been handed another card goes back to the first customer's store and card, and a notification that was already opened is handled a second time. A recreated activity should come up with the last complete store and card it received, and an opened notification should be handled only once. Ordinary first launches and later intents must behave as they do today.

OnCreate takes its store and card straight from Intent, which is the intent the activity was launched with. That is right the first time. It stops being right once OnNewIntent has run, because a later store and card are read into local variables, passed to RefreshDataForMC18 and then forgotten. Nothing in the activity remembers that the App has moved on to another card.

The gap shows when Android destroys the activity and builds it again. OnCreate then runs with a non-null savedInstanceState, but its only use of that bundle in these lines is to hand it on. The extras come from the launch intent once more, and a new App is built from them. On a shared terminal this matters, since the screen would return to a customer who has already gone.

Take a launch with store "12" and card "A100", followed by an intent with store "12" and card "B200". Under the present lines the App is refreshed with "B200", but after a recreation the launch intent yields "A100" and the app is built as new App(true, "12", "A100"). Under the new lines the second pair is kept by the activity, written to the saved state, and read back on recreation, so the App is built with "12" and "B200".

The same cause produces the repeated notification. OnCreate ends by passing Intent to OpenNotification without condition. If the app was launched from a notification whose typeAction extra is "promo", the first OnCreate processes it, and so does every OnCreate after a recreation, because the launch intent still holds the extra. With the new condition, the launch intent is passed on only when savedInstanceState is null, so "promo" is processed once.

The obvious short remedy is to call SetIntent in OnNewIntent, and I decide against it. It would replace the kept intent with whatever arrived last, including a notification or an app link that carries no store and card, and the next recreation would then drop out of terminal mode. It would also make later notifications replay, which they do not do today. Besides, an intent swapped inside the process does not survive that process being reclaimed, while saved instance state does. So the activity holds the pair in two fields and stores it through OnSaveInstanceState.

The rule for what counts as a usable pair stays as it is: both values must be non-empty. It is written out twice at present, once in each direction, and it would be needed a third time for the saved state. I put it in one small method that keeps the two values and says whether it did. The launch intent, the saved state and later intents all go through it, so an incomplete pair can never overwrite a complete one, and the fields are always either both set or both null.

Order matters in OnCreate. The launch extras are taken first and the saved pair second, so the saved one wins when it exists. If the saved state holds no pair, GetString returns null for both keys, nothing is overwritten and the launch extras still stand. With a null savedInstanceState the second step does not happen at all. A first launch therefore reaches the same choice as now: new App() unless both extras are non-empty, otherwise terminal mode with exactly those values.

One case deserves a decision. If the app starts normally and a store and card arrive later, the running App is refreshed with them today, yet a recreation falls back to new App(). After the change it comes back in terminal mode with that pair. I think that is the right reading, because the constructor taking a store and card is the only way these lines offer to build an App with them, and losing them is the very fault being fixed. Conversely, a later intent with only a store, or with neither extra, leaves the kept pair alone and triggers no refresh, as now.

Skipping the notification on recreation does not lose a new one. When the system brings back a reclaimed activity because the user opened another notification, OnCreate runs with the saved state and the new intent then comes through OnNewIntent, which still calls OpenNotification without condition. What does change is that a page opened by the launch notification is no longer reopened after a rotation. Later notifications already behave that way, so both paths become consistent. Whether App should restore its own navigation is a separate question that I leave alone.

The public extra names and their values must not move, since tests already build launch intents from MagasinExtra and CarteExtra and the terminal depends on the strings. The two keys for the saved state are private to the activity and named apart from those extras, so nobody confuses them with something a caller may send. The opening comment and the one above the notification call both describe the launch intent as always being treated like a later one, so they need to be brought into line.

A test should launch with "12" and "A100", deliver "B200", recreate the activity from its saved state and check that the new App gets "B200". A second should deliver an intent without the extras before recreating, and expect the pair to hold. A third should launch with a notification type, recreate, and expect a single call to ProcessNotification, then send a new notification and expect it to be processed. A plain launch followed by a recreation should still give the normal app. These need a way to hand the saved bundle to a fresh activity, which the present test setup probably has to be checked for.

@@ -1,10 +1,12 @@
 /*
  * Runs the Forms app in its single activity and routes the intents it receives. OnCreate
  * initialises Forms, the SDK and the platform services, and only then builds App. It picks
- * terminal mode only when both the store and card extras are non-empty. Because of the SingleTask
- * launch mode, later intents arrive in OnNewIntent, where a store and card refresh the running
- * App. Both paths then pass the intent to OpenNotification, which acts only when the notification
- * type extra is present.
+ * terminal mode only when it has both a non-empty store and a non-empty card. Because of the
+ * SingleTask launch mode, later intents arrive in OnNewIntent, where a store and card refresh the
+ * running App. The last complete store and card are kept in the saved instance state, so that a
+ * recreated activity continues with them and not with those of its launch intent. Later intents,
+ * and the launch intent on a first creation only, are passed to OpenNotification, which acts only
+ * when the notification type extra is present.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,14 @@
         public const string NotificationMagasinExtra = "shopId";
         public const string NotificationMessageExtra = "message";
 
+        // The keys of the store and card in the saved instance state. They are private to this
+        // activity; no caller sends them.
+        const string SavedMagasinKey = "savedMagasin";
+        const string SavedCarteKey = "savedCarte";
+
+        // The last complete store and card received. Either both are set or both are null.
+        string _magasin, _carte;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,17 +66,21 @@
             // gives about 411.4.
             App.ScreenWidth = Resources.DisplayMetrics.WidthPixels / App.Density;
 
-            string magasin = Intent.GetStringExtra(MagasinExtra), carte = Intent.GetStringExtra(CarteExtra);
-            // If either extra is missing or empty, the normal app starts rather than terminal
-            // mode.
-            var app = string.IsNullOrEmpty(magasin) || string.IsNullOrEmpty(carte) ? new App() : new App(true, magasin, carte);
+            KeepStoreAndCard(Intent.GetStringExtra(MagasinExtra), Intent.GetStringExtra(CarteExtra));
+            // A recreated activity still has its launch intent, but another card may have arrived
+            // since. The saved store and card are the latest, so they are taken last and win.
+            if (savedInstanceState != null)
+                KeepStoreAndCard(savedInstanceState.GetString(SavedMagasinKey), savedInstanceState.GetString(SavedCarteKey));
+            // Without a complete store and card, the normal app starts rather than terminal mode.
+            var app = _magasin == null ? new App() : new App(true, _magasin, _carte);
             LoadApplication(app);
 
             // The push plugin hands its token now and again whenever it gets a new one.
             GALVONIX.Get(this).GetPushToken(new SdkCallback(token => app.NotificationService.SendTokenToServer(token, "ANDROID").FireAndForget()));
-            // The launch intent may itself come from an opened notification, so it is checked just
-            // like later intents.
-            OpenNotification(Intent);
+            // The launch intent may itself come from an opened notification. A recreated activity
+            // gets the same intent again, but its notification has already been handled.
+            if (savedInstanceState == null)
+                OpenNotification(Intent);
         }
 
         // With SingleTask, a launch that finds the activity already running arrives here instead
@@ -74,12 +88,24 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            string magasin = intent.GetStringExtra(MagasinExtra), carte = intent.GetStringExtra(CarteExtra);
             // Both extras are required here too, as at launch. The running App is refreshed rather
             // than replaced.
-            if (!string.IsNullOrEmpty(magasin) && !string.IsNullOrEmpty(carte))
-                ((App)Xamarin.Forms.Application.Current).RefreshDataForMC18(magasin, carte);
+            if (KeepStoreAndCard(intent.GetStringExtra(MagasinExtra), intent.GetStringExtra(CarteExtra)))
+                ((App)Xamarin.Forms.Application.Current).RefreshDataForMC18(_magasin, _carte);
             OpenNotification(intent);
+        }
+
+        // Android calls this before it destroys an activity that it may recreate later; OnCreate
+        // then gets the same bundle back.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is written while the app runs without a store and card.
+            if (_magasin != null)
+            {
+                outState.PutString(SavedMagasinKey, _magasin);
+                outState.PutString(SavedCarteKey, _carte);
+            }
         }
 
         static void OpenNotification(Intent intent)
@@ -89,6 +115,17 @@
             if (intent.HasExtra(NotificationTypeExtra))
                 ((App)Xamarin.Forms.Application.Current).NotificationService.ProcessNotification(
                     intent.GetStringExtra(NotificationTypeExtra), intent.GetStringExtra(NotificationMagasinExtra), intent.GetStringExtra(NotificationMessageExtra));
+        }
+
+        // Keeps the store and card if both are non-empty and tells whether it did. An incomplete
+        // pair, as in a notification or an app link, leaves the one held so far untouched.
+        bool KeepStoreAndCard(string magasin, string carte)
+        {
+            if (string.IsNullOrEmpty(magasin) || string.IsNullOrEmpty(carte))
+                return false;
+            _magasin = magasin;
+            _carte = carte;
+            return true;
         }
 
         // Maps each of the twelve service interfaces to its Android class, so that
